The defeat popup only accepts its numbers as boxed doubles. If a caller passes a step count as an int or a long, which is the natural type for a count, the popup throws an InvalidCastException in the middle of showing itself, and the player is left stuck on a broken screen. Callers should be able to pass int, long, short, byte, float or decimal scores as well as double, and each should show as it would naturally print. Double arguments must behave exactly as they do today, and null or non-numeric arguments should fail the same way as now.

Today `InitData` unboxes each argument with a direct `(double)args[n]` cast, once in the one-argument branch and twice in the two-argument branch. The comment above the first cast warns that a boxed int or long would throw. In C#, unboxing needs the exact boxed type, so `(double)(object)120` fails even though the value is perfectly numeric. The only known caller passes `120.0`, so it is fine. But anyone who passes a step count straight from an integer counter gets an exception before the panel, the sound or the button animation can run. That is a sharp edge on this popup's own input, and it is worth removing.

The same unboxing appears three times, so I want a single private helper that takes the boxed argument and returns the text for the `Txt_Step_*` label. All three call sites will use it. I considered `System.Convert.ToDouble` as the one-liner the code seems to invite, but it has two problems. It quietly turns null into 0, and it parses strings, so bad input would show a plausible number instead of failing as it does now. It also widens a float to double before formatting. A float `1.1f` would then print with its widened double digits instead of "1.1". I would rather format each type with its own `ToString`.

The helper therefore checks `value is int`, `long`, `short`, `byte`, `float` and `decimal` in turn and returns that type's own `ToString()`. As its last line it falls back to `((double)value).ToString()`, which is exactly today's expression. So a boxed double takes the same path and gives the same text. A null argument still hits the unboxing and throws a NullReferenceException, and a string or any other non-numeric object still throws an InvalidCastException. The only inputs whose behaviour changes are the numeric types that crash today.

Here are two examples. With `args = { 120.0 }`, both now and after the change, panel 1 shows "120", because `double.ToString()` of 120.0 prints no fractional part. With `args = { 12, 30L }`, the present code throws InvalidCastException at the first cast in the two-argument branch. After the change, panel 2 shows "12" and panel 3 shows "30", both labels fade in, and the defeat sound and button pops play as normal. A decimal `120.50m` shows "120.50", because decimal keeps its scale. That matches what the caller handed in.

The rest of `InitData` does not change. The argument count still decides which panels appear. The fades, the 0.5s unscaled delays and the sound call are untouched. The local `score`, `score2` and `score3` variables go away, since they only existed to hold the unboxed double before `ToString`. The label text is now assigned straight from the helper. The comment above the first cast claims that arguments must be boxed doubles, and it becomes false, so I will rewrite it to say which numeric types are accepted and that anything else still fails as before.

I am leaving out unsigned types other than byte, and sbyte. They are unlikely for a score. Without an explicit branch they fall through to the double unboxing and throw as they do now, so leaving them out costs nothing in compatibility and adding them later would be trivial. I am also not touching the behaviour for argument counts other than one or two. That is a separate question about which panels this popup should show.

There is one culture point. `ToString()` with no format uses the current culture in every branch, as the present double path already does, so the decimal separator follows the device locale the same way it does today.

A test should pin down that `ShowWindow("Page_BattleFailed", 120.0)` still puts the page on top with "120" in the first step label. It should also check that passing an int `120` gives the same label instead of throwing. A two-argument int/long case should fill panels 2 and 3. It would also be worth asserting that a null argument still throws, so the helper's fallback keeps the old failure.

@@ -43,10 +43,9 @@
         // no panel but still plays the sound and the animation.
         if (args.Length == 1)
         {
-            // Arguments must be boxed doubles: a boxed int or long would throw
-            // InvalidCastException on this unboxing.
-            double score = (double)args[0];
-            Txt_Step_1.text = score.ToString();
+            // Arguments may be boxed int, long, short, byte, float, decimal or double; any other
+            // type (or null) still fails on the double unboxing inside FormatScore.
+            Txt_Step_1.text = FormatScore(args[0]);
 
             Tran_Number_1.gameObject.SetActive(true);
             Txt_X_1.SetAlpha(0);
@@ -58,8 +57,7 @@
         }
         else if (args.Length == 2)
         {
-            double score2 = (double)args[0];
-            Txt_Step_2.text = score2.ToString();
+            Txt_Step_2.text = FormatScore(args[0]);
 
             Tran_Number_2.gameObject.SetActive(true);
             Txt_X_2.SetAlpha(0);
@@ -67,8 +65,7 @@
                 Txt_X_2.DOFade(1, 0.8f);
             }, true);
 
-            double score3 = (double)args[1];
-            Txt_Step_3.text = score3.ToString();
+            Txt_Step_3.text = FormatScore(args[1]);
 
             Tran_Number_3.gameObject.SetActive(true);
             Txt_X_3.SetAlpha(0);
@@ -82,6 +79,29 @@
         }, true);
 
         DoAnim();
+    }
+
+    /// <summary>
+    /// Turns a boxed score into panel text. Whole-number, float and decimal scores are formatted
+    /// with their own ToString, so an int 120 reads "120" and a float 1.1f reads "1.1" rather than
+    /// its widened double digits. Anything else is still unboxed as a double, so doubles print as
+    /// before and null or non-numeric arguments fail exactly as before.
+    /// </summary>
+    private static string FormatScore(object value)
+    {
+        if (value is int)
+            return ((int)value).ToString();
+        if (value is long)
+            return ((long)value).ToString();
+        if (value is short)
+            return ((short)value).ToString();
+        if (value is byte)
+            return ((byte)value).ToString();
+        if (value is float)
+            return ((float)value).ToString();
+        if (value is decimal)
+            return ((decimal)value).ToString();
+        return ((double)value).ToString();
     }
 
     /// <summary>
